Badge effect values go wrong when the level lies outside a badge's own range. A level above the maximum gives an effect stronger than the master data's stated maximum, level 0 gives one weaker than the minimum, and a badge whose maximum level is 0 can even turn negative. Effects should stay within the badge's defined range for any level, with in-range results unchanged.

ComputeEffectValue draws a straight line from effMin at level 1 to effMax at lvMax, but nothing holds lv to that stretch. The only special case is lvMax equal to 1, which avoids a division by zero. Any other level goes straight into the formula, so the line simply continues past both ends. The master record states a minimum and a maximum effect, and a result beyond either is a value nobody defined. Elsewhere in the program a badge counts as being at its maximum level when lv >= Master.maxLv, so a level over the maximum is already treated as the maximum there. The effect value should agree with that.

Take minEff 10, maxEff 50 and maxLv 5. Level 3 gives 40*2/4+10 = 30, which is right and must stay. Level 7 gives 40*6/4+10 = 70 today, well over the stated 50; with the level held to 5 it gives 50. Level 0 gives 40*(-1)/4+10 = 0 today and gives 10 once it counts as level 1. A maxLv of 0 is worse: the guard misses it, the divisor becomes -1, and level 3 yields -70. Widening the guard to lvMax <= 1 returns minEff, here 10, for that record too.

I clamp the level rather than the result. Clamping the result would need the smaller and larger of the two effect bounds sorted out first, because nothing here says maxEff must exceed minEff. With min 50, max 10 and maxLv 5, level 7 currently gives -10; clamping the level gives 10 without any extra care for direction. Mathf.Clamp does this in one step, and the guard has to come before it so that the clamp never receives a maximum below 1. Doing it in the shared helper covers both effects, since GetEffectValue1 passes through it and the second effect uses the same interpolation. Clamping in each caller would leave the next caller free to forget.

For levels from 1 to maxLv the clamp changes nothing and the expression itself is untouched, including the float division and the truncation toward zero, so those results are identical. The soul totals elsewhere only add values for levels above 0, so level 0 probably matters little there, while a level over the maximum would inflate a total. It still has to be checked that no caller deliberately passes a raised level to get a boosted effect, because that boost would now stop at maxEff.

The comments have to follow, since the one in the helper describes the extrapolation as present behaviour and the summary on GetEffectValue1 covers only a maxLv of 1. A test should pin level 1, a middle level and maxLv to their present values, then one level past each end, a descending range, and maxLv of 1 and 0, for both effects.

@@ -77,16 +77,21 @@
 	// レベルから効果を算出
 	int  ComputeEffectValue(int effMin, int effMax, int lv, int lvMax)
 	{
+		// An lvMax of 1 leaves no range to interpolate over, and 0 or less is no usable maximum.
+		// Both give the level 1 value.
+		if (lvMax <= 1) return effMin;
+		// Levels above lvMax count as lvMax and levels below 1 count as 1, so the line is never
+		// extended past effMin or effMax. The level is clamped rather than the result, which also
+		// holds when effMax is smaller than effMin.
+		lv = Mathf.Clamp(lv, 1, lvMax);
 		// effMin + (effMax - effMin) * (lv - 1) / (lvMax - 1)
-		if (lvMax == 1) return effMin;
-		// lv is not clamped, so a level above lvMax extrapolates past effMax, and lv 0 lands below
-		// effMin.
 		return (int)((float)((effMax - effMin) * (lv - 1)) / (float)(lvMax - 1) + effMin);
 	}
 	/// <summary>
 	/// Linear interpolation from minEff at level 1 to maxEff at maxLv. Example: min 10, max 50,
-	/// maxLv 5, lv 3 gives 40*2/4+10 = 30. The float result is truncated toward zero. When maxLv is
-	/// 1 the result is minEff.
+	/// maxLv 5, lv 3 gives 40*2/4+10 = 30. The float result is truncated toward zero.
+	/// Levels outside 1 to maxLv take the value of the nearer end: in the same example lv 7 gives
+	/// 50 and lv 0 gives 10. When maxLv is 1 or less the result is minEff.
 	/// </summary>
 	public int  GetEffectValue1(int lv)
 	{
@@ -94,6 +99,7 @@
 	}
 	/// <summary>
 	/// Same interpolation over the second effect's range, sharing maxLv with the first effect.
+	/// Levels outside 1 to maxLv are limited in the same way.
 	/// </summary>
 	public int  GetEffectValue2(int lv)
 	{
